A line buffer made with LineRingBufferResponse has one fixed size. When a burst does not fit, EnsureSpace throws away the oldest lines, and Enqueue takes only the bytes that still have room. Lines nobody has read yet are lost, and the only remedy is to reserve the worst case up front. Let callers optionally pass a maximum size as a second argument, so the buffer starts small and grows up to that limit before anything is dropped. A maximum below the starting size should be rejected, and Reset should return to the starting size. Buffers created with one argument must behave as today.

The storage is a single array allocated in the constructor from size and held in a readonly field, so the capacity is settled the moment the buffer is created. Two places then have to cope with data that does not fit. EnsureSpace reads away complete lines until enough bytes are free and, if that still does not suffice, empties everything. Enqueue caps count at Free and copies only that much. Neither has any other option, because the array cannot become larger.

Both outcomes lose data. For EnsureSpace the loss is deliberate and documented, but it hits the oldest unread lines, which a slow consumer is just about to ask for. For Enqueue it is worse in kind, since the cut can fall in the middle of a line or just before its terminator, and whatever arrives next is then glued to the stump. A caller can avoid this today only by choosing a size big enough for the worst burst and paying for it all the time.

A concrete case with size 8: I enqueue the eight bytes of EPC:01 followed by CR and LF, and then call EnsureSpace(3). Free is 0, which is less than 3, and one line is present, so the loop reads that line and discards it. Free is now 8 and the line is gone. With a starting size of 8 and a maximum of 32, the buffer first grows to the larger of 0 plus 8 plus 3 and twice 8, which is 16. Free becomes 8, the loop condition is false at once, and the line is still there to be read.

The natural way to offer this is a second form of LineRingBufferResponse that takes the maximum next to the starting size. The constructor is private, so the factory is where a choice about the buffer has to be made, and it returns ILineRingBuffer. Growth happens behind members that already exist, so the interface needs no new member and code that holds the buffer through it can stay as it is.

I prefer a separate overload to an optional parameter on the present method. The Android USB transport creates its buffer with 1024 alone, and the reader protocol tests create one with 8. Keeping the one-argument signature intact leaves those calls compiling as they are, including for assemblies already built against it. That form passes its size as the maximum too, so a buffer made this way is at its limit from the start and never grows.

The alternative of growing every buffer without a limit is simpler but wrong here. If a reader keeps sending and nobody reads, memory would climb for as long as the connection lives. Dropping the oldest lines is a sound last resort and I want to keep it; it just should not be the first resort when the caller has said that more room is acceptable. So growth comes first, up to the maximum, and then the existing policy applies unchanged.

Growing belongs in one private helper used by both EnsureSpace and Enqueue. If only EnsureSpace grew, a caller that enqueues directly would still have its bytes cut off while the maximum was far away. The helper returns immediately when the bytes already fit or the maximum is reached, so calling EnsureSpace followed by Enqueue costs nothing extra the second time. Enqueue keeps its cap after the helper, because a growable buffer at its limit can still be too small.

The new capacity is the larger of what is needed and double the present size, cut down to the maximum. Growing by exactly the missing bytes would copy the whole contents again for every small piece a serial port delivers. I do the arithmetic in long, since a large maximum combined with a large count could otherwise overflow int before the limit is applied. Once limited, the value never exceeds maximumSize and fits an int again.

The delicate part is the ring itself. Bytes are stored at (head + Used + i) % Size, so resizing the array in place would change where every wrapped byte is looked up. The contents have to be unrolled: first the stretch from head to the end of the old array, then the rest from its beginning, and afterwards head is 0. The afterCr mark describes the last byte taken out, not a position, so it must survive growth untouched; otherwise an LF arriving after a resize would count as an empty line.

Here is the wrapped case with size 8 and maximum 32. I enqueue a, CR, bcdef, CR and read the first line, which leaves head at 2 and six bytes used. Enqueuing gh fills the array by wrapping into its first two cells. Now a lone CR arrives. Today Free is 0, count becomes 0 and the terminator is lost, so gh stays unfinished. With growth the array becomes 16 long, six bytes are copied from index 2 and two from index 0, and the CR lands at index 8. The lines bcdef and gh both come out whole.

Reset needs a decision. Emptying the buffer but keeping the enlarged array would let one burst fix the memory use for good, which defeats starting small. A caller who resets is starting over, so Reset goes back to the initial size as well. EnsureSpace must not do that when it gives up on the contents, though: it would shrink the buffer exactly when it needs the room. I therefore split off a private Clear that empties at the current size, and let EnsureSpace use it. For a fixed buffer the two are equivalent.

A maximum smaller than the starting size has no sensible meaning, so the new form throws ArgumentOutOfRangeException rather than silently picking one of the two numbers. Equal values are allowed and simply give a fixed buffer. What does change for holders of a growable buffer is that Size and Free can rise between calls. Code that stores Size once, for instance to allocate a transfer array, probably still works but sees the old value; that is worth checking before a caller opts in.

Tests should pin the EnsureSpace case and the wrapped case above, with Size checked after each. Beyond those I want one that fills a buffer to its maximum and confirms that the oldest line is then dropped as before, one that reads a line ending in CR, forces growth with an LF at the front and still counts no extra line, one that checks Reset restores the starting size, and one for the rejected maximum. A one-argument buffer pushed past its size should keep its Size.

@@ -13,16 +13,27 @@
         private const byte Cr = 13;
         private const byte Lf = 10;
 
-        private readonly byte[] data;
+        private byte[] data;
         private int head;
         /// <summary>
         /// The last byte taken out was a CR, so an LF at the head only finishes that line ending.
         /// </summary>
         private bool afterCr;
 
-        private LineRingBuffer(int size, Encoding encoding)
+        /// <summary>
+        /// The size the buffer starts with and returns to on Reset.
+        /// </summary>
+        private readonly int initialSize;
+        /// <summary>
+        /// The size the buffer never grows beyond; the initial size for a fixed buffer.
+        /// </summary>
+        private readonly int maximumSize;
+
+        private LineRingBuffer(int size, int maximumSize, Encoding encoding)
         {
             data = new byte[size];
+            initialSize = size;
+            this.maximumSize = maximumSize;
             Encoding = encoding;
         }
 
@@ -31,7 +42,23 @@
         /// </summary>
         public static ILineRingBuffer LineRingBufferResponse(int size)
         {
-            return new LineRingBuffer(size, Encoding.ASCII);
+            return new LineRingBuffer(size, size, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// A buffer for the ASCII lines a reader sends that grows when more arrives than it can
+        /// hold, and drops data only once it has reached its maximum size.
+        /// </summary>
+        /// <param name="size">The number of bytes to start with, and to return to on Reset.</param>
+        /// <param name="maximumSize">The number of bytes the buffer never grows beyond.</param>
+        public static ILineRingBuffer LineRingBufferResponse(int size, int maximumSize)
+        {
+            if (maximumSize < size)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumSize", "The maximum size is smaller than the initial size");
+            }
+            return new LineRingBuffer(size, maximumSize, Encoding.ASCII);
         }
 
         public Encoding Encoding { get; private set; }
@@ -71,9 +98,14 @@
             return count;
         }
 
+        /// <summary>
+        /// Adds as many of the bytes as fit once the buffer has grown as far as it needs to and
+        /// may, and returns how many that were.
+        /// </summary>
         public int Enqueue(byte[] source, int offset, int count)
         {
             var lines = NumberOfLines;
+            Grow(count);
             count = Math.Min(count, Free);
             for (var i = 0; i < count; i++)
             { data[(head + Used + i) % Size] = source[offset + i]; }
@@ -84,14 +116,16 @@
         }
 
         /// <summary>
-        /// Makes room by dropping the oldest lines, or everything if that is not enough.
+        /// Makes room by growing as far as the maximum size allows, then by dropping the oldest
+        /// lines, or everything if that is not enough.
         /// </summary>
         public void EnsureSpace(int count)
         {
+            Grow(count);
             while (Free < count && NumberOfLines > 0)
             { ReadLine(); }
             if (Free < count)
-            { Reset(); }
+            { Clear(); }
         }
 
         public int Peek(int offset)
@@ -99,7 +133,20 @@
             return data[(head + offset) % Size];
         }
 
+        /// <summary>
+        /// Empties the buffer and returns it to its initial size.
+        /// </summary>
         public void Reset()
+        {
+            if (Size != initialSize)
+            { data = new byte[initialSize]; }
+            Clear();
+        }
+
+        /// <summary>
+        /// Empties the buffer but keeps its current size.
+        /// </summary>
+        private void Clear()
         {
             head = 0;
             Used = 0;
@@ -129,6 +176,26 @@
             Enqueue(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Enlarges the buffer so that count more bytes fit, or to its maximum size if that is
+        /// less. The bytes it holds keep their order and move to the start of the new array.
+        /// </summary>
+        private void Grow(int count)
+        {
+            if (count <= Free || Size >= maximumSize)
+            { return; }
+
+            // At least doubling avoids copying everything again for each small piece that arrives.
+            var wanted = Math.Max((long)Used + count, 2L * Size);
+            var larger = new byte[(int)Math.Min(wanted, maximumSize)];
+
+            var untilEnd = Math.Min(Used, Size - head);
+            Array.Copy(data, head, larger, 0, untilEnd);
+            Array.Copy(data, 0, larger, untilEnd, Used - untilEnd);
+            data = larger;
+            head = 0;
+        }
+
         private byte Take()
         {
             var value = data[head];
